The model lookup and both bulk downloads accept a timeout, but nothing ever acts on it. A caller who asks for a limit of a few seconds still waits for as long as the cloud service takes, unless it cancels the token itself. Make the timeout count, in milliseconds, for the cloud part of a single lookup and for each download as a whole. Running out of time should end like any other failure of that call, and the log should say that the limit was exceeded. Zero or a negative value should mean no limit, and cancelling must keep working.

All three public methods take an `int timeout`, and none of them does anything with it. In the single lookup the comment above the cloud call admits as much: the call blocks on `GetAwaiter().GetResult()`, and only the token can stop the wait. In the two downloads every cloud call receives the caller's `cancel` and nothing else. The parameter is a promise in the signature that the body does not keep.

The promise matters because callers rely on it. The parser hands its own `timeout` straight through to both downloads, and for the single lookup it passes a timeout next to its closing token. That token presumably fires only when the parser shuts down, so a stalled cloud service can hold a lookup for a very long time even though the caller named a limit.

The cloud calls already accept a `CancellationToken`, so the natural way to impose a limit is to give them a token that also fires when time is up. `CancellationTokenSource.CreateLinkedTokenSource(cancel)` followed by `CancelAfter(timeout)` does this with the standard library alone. The linked token fires on whichever comes first, so cancelling from outside reaches the cloud calls just as it does today.

The alternative is to race each call against `Task.Delay` and walk away when the delay wins. I don't want that, because the abandoned request would keep running in the background, and its later failure would go unobserved. Cancelling through the token lets the request itself stop. The price is that the limit is only as good as the cloud calls' respect for their token; I expect they pass it on to their HTTP requests, but that still has to be checked.

The unit needs settling. The lookup's documentation says milliseconds, although the rest of that sentence is garbled, while the downloads only say "the operation time-out". I take milliseconds everywhere, which is also what `CancelAfter` expects for an `int`. Any caller that passes a download limit in seconds would now see it expire almost at once, so the places where these values originate deserve a look, and the documentation should state the unit plainly.

Zero and negative values need care too. Passed directly, `CancelAfter(0)` cancels immediately, and anything below -1 throws. Today such values are harmless because they are ignored, and a caller may well use 0 or -1 to say it does not care. I therefore start the timer only when `timeout > 0` and document the rest as no limit, which keeps those calls running as they do now.

For the single lookup, the clock should cover the cloud request and not the cache. The source is created inside the branch that is entered only when the cached model lacks a body or metadata, so a complete cached model never meets the limit. The call to `_cache.GetModel` keeps the caller's own token. That is deliberate: it sits outside the `try`, so a timeout raised there could escape as an exception, where a failed lookup is otherwise caught and logged.

For the downloads, the limit belongs to the whole operation. A fresh limit per file would let a long list run for many times the number the caller gave. I create one source at the top of each `try` and pass its token to the listing calls as well as to every file fetch. In the download of released and verification files, the flag is set before the source is created, and both stay inside the `try`, so the order in which the flag is handled does not change.

Passing the token on is not quite enough inside the loops. When every listed file already exists on disk, an iteration makes no cloud call, so nothing would notice that time has run out. A cloud call might also swallow the cancellation and return null, after which the loop would run through the remaining items and claim success. A check at the start of each iteration closes both gaps, apart from a swallowed cancellation on the very last item, which no later iteration can catch.

That check must tell a timeout from a cancel by the caller, because the linked token looks the same in both cases. Calling `ThrowIfCancellationRequested` on it would also end a loop that is merely passing over existing files after an outside cancel, which does not happen today and is not what is wanted here. I throw a `TimeoutException` only when the linked source is cancelled and the caller's token is not. The downloads already turn exceptions into their ordinary failed result, so no new kind of outcome reaches callers.

The log should name the cause, since a bare cancellation exception reads the same whether the limit passed or someone closed the program. I could add a filtered catch in each method, but that would repeat the same block three times. Registering a callback on the linked token, in the helper that builds it, writes the warning in one place. It stays silent when the caller has cancelled, and it is registered before the timer starts so that a very short limit is reported too.

Take a lookup with `timeout` 5000 for a version that is not cached, against a service that never answers. At present `ResolveModelAsync` gets only `cancel`, so the thread stays blocked until that token fires. With the linked token, the request is cancelled after about 5000 ms, the warning names `ResolveFilename` and 5000 ms, and the existing catch logs that the model failed to resolve. With `timeout` 0 no timer starts, and the wait is the same as before.

Now take a date-range download of 40 missing files with `timeout` 60000, where each fetch takes two seconds. At present it runs for about 80 seconds and ends with `Success` set to true. With the limit, it stops around the thirtieth file and returns a failed result. Files saved before that point remain saved, because nothing undoes them, so a later attempt can pick up from there as long as the destination folder is where they were written.

Tests should pin down four things: a lookup against a stalled service returns soon after its limit with an empty string; a download past its limit does not report success, even when all its files already exist; a timeout of 0 or -1 lets a slow operation finish; and cancelling the caller's token still stops a pending request without logging a timeout. The cloud calls are static, so these tests probably need a fake endpoint behind them, and the limits should be generous enough not to depend on the speed of the machine.

@@ -31,8 +31,9 @@
     /// </summary>
     /// <param name="versionString">The ralretra model's checksum.</param>
     /// <param name="folder">The folder that contain the Ralretra-definition file.</param>
-    /// <param name="timeout">The time out in milliseconds for the from the time the cancellation
-    /// request is ignored.</param>
+    /// <param name="timeout">The time limit in milliseconds for the lookup in the cloud. It does not
+    /// apply to a model that is already complete in the cache. Zero or a negative value sets no
+    /// limit.</param>
     /// <param name="cancel">A cancellation token.</param>
     /// <returns>The path as a string if the file was found. Otherwise an <seealso cref="string.Empty"/> for an empty string.</returns>
     /// <exception cref="ArgumentNullException">Thrown if the argument is <seealso langword="null"/>.</exception>
@@ -55,11 +56,17 @@
         // metadata.
         if (model?.Body == null || model.Metadata == null)
         {
+            using var timeoutSource = CreateTimeoutSource(
+                nameof(ResolveFilename),
+                timeout,
+                cancel);
             try
             {
-                // This blocks on the async call. The timeout parameter is not used; only the token
-                // can stop the wait.
-                model = RalretraBucket.ResolveModelAsync(versionString, cancel).GetAwaiter().GetResult();
+                // This blocks on the async call until it completes, the time limit passes or the
+                // caller cancels. A timeout ends up in the catch below like any other failure.
+                model = RalretraBucket.ResolveModelAsync(versionString, timeoutSource.Token)
+                    .GetAwaiter()
+                    .GetResult();
             }
             catch (Exception e)
             {
@@ -126,9 +133,11 @@
     /// <param name="startTime">Go back in time to this date and time.</param>
     /// <param name="endTime">Go back until this data and time.</param>
     /// <param name="progress">A callback to the calling party to reply back with the current progress.</param>
-    /// <param name="timeout">The operation time-out.</param>
+    /// <param name="timeout">The time limit in milliseconds for the whole download, including the
+    /// listing of the files. Zero or a negative value sets no limit.</param>
     /// <param name="cancel">An external cancellation token.</param>
-    /// <returns>A <seealso cref="DownloadResult"/> describing the outcome of the download.</returns>
+    /// <returns>A <seealso cref="DownloadResult"/> describing the outcome of the download. If the
+    /// time limit passes, the result is the same as for any other failure.</returns>
     public async Task<DownloadResult> DownloadRalretraDefinitionFilesAsync(
         string destinationFolder,
         DateTime startTime,
@@ -141,6 +150,12 @@
         var downloadStartTime = DateTime.Now;
         try
         {
+            // One limit covers the listing and all files together.
+            using var timeoutSource = CreateTimeoutSource(
+                nameof(DownloadRalretraDefinitionFilesAsync),
+                timeout,
+                cancel);
+
             List<string> items;
             // An end time of DateTime.MinValue means no upper bound, so every file from the start
             // time onward is listed.
@@ -149,11 +164,11 @@
                 items = await RalretraBucket.GetHashListBetweenDatesAsync(
                     startTime,
                     endTime,
-                    cancel);
+                    timeoutSource.Token);
             }
             else
             {
-                items = await RalretraBucket.GetHashListAsync(startTime, cancel);
+                items = await RalretraBucket.GetHashListAsync(startTime, timeoutSource.Token);
             }
 
             if (items?.Count > 0)
@@ -169,6 +184,9 @@
 
                 for (var index = 0; index < items.Count; index++)
                 {
+                    // A skipped file makes no cloud call, so the limit is checked here as well.
+                    ThrowIfTimedOut(timeoutSource, cancel);
+
                     // Files already in the destination folder are skipped. The check looks in
                     // destinationFolder, but SaveToDisk writes into the cache's working directory,
                     // so the two only match when they are the same folder.
@@ -176,7 +194,7 @@
                     {
                         var model = await RalretraBucket.ResolveModelByHashNameAsync(
                             items[index],
-                            cancel);
+                            timeoutSource.Token);
                         // A null model reaches SaveToDisk, which returns false, so it is not
                         // counted as downloaded.
                         if (_cache.SaveToDisk(model))
@@ -232,9 +250,11 @@
     /// </summary>
     /// <param name="user">Authorized user profile.</param>
     /// <param name="progress">A callback to the calling party to reply back with the current progress.</param>
-    /// <param name="timeout">The operation time-out.</param>
+    /// <param name="timeout">The time limit in milliseconds for the whole download, including the
+    /// lookup of the versions. Zero or a negative value sets no limit.</param>
     /// <param name="cancel">An external cancellation token.</param>
-    /// <returns>A <seealso cref="DownloadResult"/> describing the outcome of the download.</returns>
+    /// <returns>A <seealso cref="DownloadResult"/> describing the outcome of the download. If the
+    /// time limit passes, the result is the same as for any other failure.</returns>
     public async Task<DownloadResult> DownloadAllReleasedAndVerificationRalretraDefinitionFilesAsync(
         UserProfile user,
         Action<int> progress,
@@ -258,13 +278,21 @@
             // The flag is set inside the try so the finally block always resets it, even when the
             // version lookup throws.
             _downloadAllReleasedAndVerificationInProgress = true;
+
+            // One limit covers the version lookup, the hash lookup and all files together.
+            using var timeoutSource = CreateTimeoutSource(
+                nameof(DownloadAllReleasedAndVerificationRalretraDefinitionFilesAsync),
+                timeout,
+                cancel);
+
             var allVersions = await BundleStorageServiceV2
                 .Instance.GetReleasedAndVerificationSoftwarePackageVersions(
                     user,
-                    cancel);
+                    timeoutSource.Token);
 
             var allVersionHashes = await RalretraBucket.GetHashListFromFileNameListAsync(
-                new RalretraBucketLookupHashesBody { FileNames = allVersions }, cancel);
+                new RalretraBucketLookupHashesBody { FileNames = allVersions },
+                timeoutSource.Token);
 
             if (allVersionHashes.Count > 0)
             {
@@ -278,6 +306,10 @@
 
                 for (var index = 0; index < allVersionHashes.Count; index++)
                 {
+                    // A file that is already on disk makes no cloud call, so the limit is checked
+                    // here as well.
+                    ThrowIfTimedOut(timeoutSource, cancel);
+
                     if (!File.Exists(
                             Path.Combine(
                                 destinationFolder,
@@ -285,7 +317,7 @@
                     {
                         var model = await RalretraBucket.ResolveModelByHashNameAsync(
                             allVersionHashes[index].Hash,
-                            cancel);
+                            timeoutSource.Token);
 
                         if (model != null && _cache != null && _cache.SaveToDisk(model))
                         {
@@ -345,6 +377,52 @@
     }
 
     /// <summary>
+    /// Creates a token source that is cancelled when the caller cancels or when the time limit
+    /// passes, whichever comes first. A passed limit is logged. The receiver disposes the source.
+    /// </summary>
+    /// <param name="operation">The name of the limited operation, for the log.</param>
+    /// <param name="timeout">The time limit in milliseconds. Zero or a negative value sets no
+    /// limit.</param>
+    /// <param name="cancel">The caller's cancellation token.</param>
+    private CancellationTokenSource CreateTimeoutSource(
+        string operation,
+        int timeout,
+        CancellationToken cancel)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (timeout > 0)
+        {
+            // Registered before the timer starts, so that even a very short limit is logged.
+            source.Token.Register(() =>
+            {
+                // The linked source also fires when the caller cancels, which is no timeout.
+                if (!cancel.IsCancellationRequested)
+                {
+                    _log?.Warn($"{operation} exceeded its time limit of {timeout} ms.");
+                }
+            });
+
+            source.CancelAfter(timeout);
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Throws a <seealso cref="TimeoutException"/> if the time limit has passed. A cancellation by
+    /// the caller is left to the calls that receive the token.
+    /// </summary>
+    private static void ThrowIfTimedOut(
+        CancellationTokenSource timeoutSource,
+        CancellationToken cancel)
+    {
+        if (timeoutSource.IsCancellationRequested && !cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException("The time limit passed before all files were handled.");
+        }
+    }
+
+    /// <summary>
     /// Reports 100 on the last index. In between it reports only at positive multiples of the step,
     /// as the integer percentage of index to total; for example index 6 of 20 gives 30.
     /// </summary>
